A batch takes one reason for all its documents, so every document is approved or every one is refused. Someone who works through a batch and wants to approve most of it but refuse two documents, each for a different cause, has to split it and piece the results together afterwards.

Let the batch routine accept a decision for individual documents that overrides the one for the whole batch. Results must stay one per id, in order, and flow participants must be told correctly which documents were approved and which refused. Batches with a single decision must behave as they do today.

The batch routine makes its decision once. It receives a single `reason`, and inside the loop `string.IsNullOrEmpty(reason)` sends a document either to `ApproveAsync` or to `RefuseDocumentAsync`. As the value never changes between iterations, every document goes the same way, and every refused document gets the same text. The end of the method repeats the assumption: the action type of the batch notification comes from that same `reason`.

Nothing else in the loop needs the decisions to be uniform. Each document is committed separately and gets its own result, so a refusal next to an approval is no harder to process than two approvals. The limit comes from the parameter alone, and that is what I want to open up.

Take ids A, B and C, where A and C should be approved and B refused with "wrong amount". Under the present lines, a null reason approves all three, and "wrong amount" refuses all three. The only way to get the wanted outcome is to call twice, once with A and C and once with B.

Two calls are a poor substitute. The caller gets two result lists and has to merge them to restore the order the ids came in, which the summary promises for a single call. A batch ticket would also have to be handed in and processed twice. I would rather keep one pass with one ordered result list.

So I add a last, optional parameter, `reasonsByDocument`, a read-only dictionary from document id to reason. At the top of each iteration I compute `docReason`: the document's entry if there is one, otherwise the batch `reason`. The branch and the refusal call then use `docReason`. With a null batch reason and the entry B = "wrong amount", A and C resolve to null and are approved, while B is refused with its own text.

An alternative is an explicit approve or refuse value for each document. The method already has a convention for this, though: no reason means approval, a reason means refusal. A second way of saying the same thing could contradict the first, such as an approval that carries a reason. Keeping the convention also gives the reverse case for free. With the batch reason "outdated" and an entry of null for C, C is approved and the others are refused. That is why the dictionary's value type is nullable, and why I look at whether an entry exists and not at whether its value is null.

The notification is the part that would go wrong quietly if I changed only the loop. `BatchNotificationRequest` is filled with one list of ids and one action type. In the example, the batch reason is null, so the present expression would announce A, B and C as approved although B was refused. The successful ids therefore have to be kept apart by what was actually done to them.

I keep two lists, `approvedDocIds` and `refusedDocIds`, and add the id to the right one just after the success result, which comes after the commit. A document whose processing throws never reaches that line, so failed ids stay out of both lists, as they are filtered out today by `r.Success`. Recomputing the decision from `results` at the end would also work, but it would mean resolving the override in two places that have to agree.

At the end I go over the two lists with their action types, skip an empty one and send one request for the other. For A, B and C all succeeding, that gives an approve notification with A and C and a refuse notification with B. If B fails, only the approve notification goes out. The `try` moves inside this loop, so that a failure while announcing the approvals is logged and the refusals are still announced. The log text stays, and the results are still returned unchanged by a notification failure.

Uniform batches keep their behaviour. The existing callers pass four positional arguments, with either null or the request's reason in third place, so they still compile and leave the new parameter at null. `docReason` is then always `reason`, one of the two lists stays empty, and the other holds the successful ids in the order the present filter gives. The result is one notification with the same action type, or none when nothing succeeded.

A few edge cases follow from the lookup. An entry with an empty string approves, exactly as an empty batch reason does. An entry for an id that is not in `documentIds` has no effect, because the loop only walks that list; I state this in the remarks so that nobody expects it to extend the batch. An override does not get around the ticket either: the check against `ticketDocIds` still comes before any processing, and an id outside the ticket gets its error result whatever its entry says.

The comments need care too. The file header and the summary both speak of one batch notification, which no longer holds for a mixed batch, so both have to describe one for each kind of decision. The request models probably have no field for individual reasons yet, so offering this to clients is a separate step on top of this one.

Tests should pin down the mixed case first: null batch reason, a reason for B, results in the order A, B, C, and two notifications with the right ids and action types. Next come the reverse case with a null entry under a batch reason, a failing document that appears in neither notification, and a first notification that throws while the second is still sent. One uniform approval and one uniform refusal without the dictionary should each show exactly one notification, to guard what callers get today.

@@ -1,9 +1,10 @@
 /*
  * Runs approval or refusal over many documents, one transaction per document, so one document's
  * failure never undoes another's and every id gets a result. A batch ticket switches the acting
- * user to the ticket's user and limits the batch to the ticket's documents. When configuration
- * turns individual pending-action notices off, the successful ids feed one batch notification at
- * the end.
+ * user to the ticket's user and limits the batch to the ticket's documents. One batch may mix both
+ * decisions: a document can carry its own reason, which then replaces the reason of the batch.
+ * When configuration turns individual pending-action notices off, the successful ids feed the
+ * batch notifications at the end, one for the approved and one for the refused documents.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.Notifications;
@@ -17,9 +18,21 @@
     /// <summary>
     /// Approves (no reason) or refuses (with the reason) each document of a batch for the acting user, or for the
     /// user of a batch ticket (only the ticket's documents). One result per id, in order; each document in its own
-    /// transaction. With individual notifications off, the successful documents get one batch notification.
+    /// transaction. With individual notifications off, the successful documents get one batch notification per
+    /// decision: one for those approved, one for those refused.
     /// </summary>
-    private async Task<List<BatchItemResultModel>> approveBatchAsync(List<Guid> documentIds, bool disableNotifications, string? reason, string? ticket)
+    /// <remarks>
+    /// <paramref name="reasonsByDocument"/> decides single documents differently from the rest of the batch: an entry
+    /// replaces <paramref name="reason"/> for its document, and an entry with a null or empty reason approves it.
+    /// Documents without an entry follow <paramref name="reason"/>. Entries for ids that are not in
+    /// <paramref name="documentIds"/> have no effect.
+    /// </remarks>
+    private async Task<List<BatchItemResultModel>> approveBatchAsync(
+        List<Guid> documentIds,
+        bool disableNotifications,
+        string? reason,
+        string? ticket,
+        IReadOnlyDictionary<Guid, string?>? reasonsByDocument = null)
     {
         var user = business.UserAgentIfAny();
         HashSet<Guid>? ticketDocIds = null;
@@ -42,8 +55,16 @@
         // batch or when the caller disables notifications.
         var disablePendingActionNotifications = !batchesConfig.Value.NotifyPendingActionsIndividually || disableNotifications;
         var results = new List<BatchItemResultModel>();
+        // Successful ids by what was done to them, for the batch notifications at the end.
+        var approvedDocIds = new List<Guid>();
+        var refusedDocIds = new List<Guid>();
         foreach (var docId in documentIds)
         {
+            // The document's own entry wins over the batch reason, even when the entry is null.
+            var docReason = reasonsByDocument != null && reasonsByDocument.TryGetValue(docId, out var ownReason)
+                ? ownReason
+                : reason;
+
             if (ticketDocIds != null && !ticketDocIds.Contains(docId))
             {
                 results.Add(new() { Id = docId, ErrorMessage = errorLocalizer[ErrorCodes.DocumentIsNotAssociatedWithTicket.ToString()] });
@@ -66,8 +87,9 @@
                     continue;
                 }
 
-                // An empty reason counts as approval, the same as null.
-                if (string.IsNullOrEmpty(reason))
+                // An empty reason counts as approval, the same as null, whether it comes from the
+                // batch or from the document's own entry.
+                if (string.IsNullOrEmpty(docReason))
                 {
                     await ApproveAsync(doc, flowAction, user, null, null, disableNotifications, disablePendingActionNotifications);
                 }
@@ -80,11 +102,12 @@
                     // A rule action supplies the id of the user's entry in that rule; a direct
                     // Approver action leaves it null.
                     var ruleUserId = (flowAction as ApproverRule)?.ApproverRuleUsers.FirstOrDefault(u => u.UserId == user.Id)?.Id;
-                    await RefuseDocumentAsync(ruleUserId, flowAction, doc, user, reason, disablePendingActionNotifications);
+                    await RefuseDocumentAsync(ruleUserId, flowAction, doc, user, docReason, disablePendingActionNotifications);
                 }
 
                 await transaction.CommitAsync();
                 results.Add(new() { Id = docId, Success = true });
+                (string.IsNullOrEmpty(docReason) ? approvedDocIds : refusedDocIds).Add(docId);
             }
             catch (ApiException ex)
             {
@@ -103,24 +126,31 @@
 
         if (!batchesConfig.Value.NotifyPendingActionsIndividually && !disableNotifications)
         {
-            try
+            // Only successful ids are notified; for example, ids A, B and C with B failing notify
+            // A and C. A notification carries a single action type, so a mixed batch sends one for
+            // the approved and one for the refused documents. A notification failure is logged,
+            // does not hold back the other notification and leaves the results unchanged.
+            foreach (var (actionType, notifyDocIds) in new[]
             {
-                // Only successful ids are notified; for example, ids A, B and C with B failing
-                // notify A and C. A notification failure is logged and leaves the results
-                // unchanged.
-                var notifyDocIds = results.FindAll(r => r.Success).ConvertAll(r => r.Id);
-                if (notifyDocIds.Count > 0)
+                (DocumentBatchActionTypes.Approve, approvedDocIds),
+                (DocumentBatchActionTypes.Refuse, refusedDocIds),
+            })
+            {
+                if (notifyDocIds.Count == 0)
+                    continue;
+
+                try
                 {
                     await notificationService.BatchNotificationAsync(new BatchNotificationRequest
                     {
                         DocumentIds = notifyDocIds,
-                        ActionType = string.IsNullOrEmpty(reason) ? DocumentBatchActionTypes.Approve : DocumentBatchActionTypes.Refuse,
+                        ActionType = actionType,
                     }, user);
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "An error occurred while trying to notify the flow participants");
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "An error occurred while trying to notify the flow participants");
+                }
             }
         }
 
